Ability descriptions are static text, so any number they quote has to be typed by hand and goes stale as soon as the ability's stats are rebalanced. Let a description quote the ability's own data by writing a JSON key in braces: {damage}, {weaponDamage}, any other single number in "stats", or the top-level {needEnergy} and {increaseEnergyOnThisTurn}. Ranges should read like 10-15, or as one number when both ends match, with at most two decimals and a dot as separator. Braces that name no such number must stay exactly as written, and existing descriptions without them must not change.

Today the description is a straight copy: AdditionalDeserialize assigns rawDescription to Description and never looks at it again. The numbers that describe the same ability sit right next to it in the JSON, under "stats" and in a few top-level keys, but the text has no way to refer to them. Whoever writes "Deals 10-15 damage" keeps that figure in step with the "damage" entry by hand, and nothing notices when the two drift apart.

The natural place to solve this is here, where the raw text and the parsed JSON are both at hand. The ability list passes Ability.Description directly to the info window as its text, so if the property already holds the finished sentence, the UI benefits without any change of its own. Doing the substitution in the window instead would mean exposing the raw stats to UI code, and every other reader of Description would then have to repeat the work.

For the syntax I use the JSON key itself in braces. The people writing descriptions already see those keys in the same object, so there is no second vocabulary to learn or keep in sync. Positional markers like {0} would need an agreed order of stats, and they would break quietly whenever that order moved. The pattern accepts only word characters between the braces, so something like "{see below}" is not even considered a candidate.

One ordering detail matters. The present assignment runs before the stats variable exists, so the description has to be built after it. That line already turns a missing or non-object "stats" into an empty JObject, which means my lookup can index it safely and simply gets null for anything absent. The two energy keys live outside "stats", so I pass the whole object along as well and look those two up there.

I deliberately limit the top-level keys to needEnergy and increaseEnergyOnThisTurn rather than falling back to the whole object for every name. A general fallback would make {id} resolve to an internal number, which is never what a player should read. Within "stats" I do not restrict names, because its entries named after EffectTypes members are effects, and a fixed list here would have to grow with each new effect someone wants to mention.

Arrays need care. For damage and weaponDamage a two-element array is a range, and printing it as min-max is right. Any other array is not necessarily a range: shootingInterval is a pair of two different intervals, and showing it as "0.2-1.5" would be plainly misleading. So only the two damage keys go through the range formatting, and every other key must be a single number to be substituted at all.

I format from the JSON token rather than from the RandomRange objects built for Damage and WeaponDamageRange. ReadRange gives the same bounds when a single number is supplied, and reading the token preserves what the author wrote without relying on how RandomRange presents its ends. It also lets an absent or non-numeric entry be recognised, which is what decides whether the placeholder is filled or left alone. A number stored as a quoted string counts as non-numeric here, so its placeholder stays visible; I accept that, since the stricter rule keeps arbitrary text out of the sentence.

Take a description "Deals {damage} damage for {needEnergy} energy" with damage [10, 15] and needEnergy 30. Under the present code the player reads that text literally, braces included. With the new code Description becomes "Deals 10-15 damage for 30 energy". If damage is [7, 7], or simply 7, the first part reads "Deals 7 damage", because equal ends collapse to one figure.

Now take a misspelt key, "Fires {numberOfShoot} shots", where stats only has numberOfShoots. The lookup yields null and the original match is put back, so the text comes out unchanged, exactly as it does at present. I prefer that to an empty string or an exception: a blank would produce a sentence that looks finished but is missing its number, and throwing would stop an ability from loading over a typo in prose. It also means a description that already contains something like {0} for some other purpose comes through intact.

Numbers are read as double and printed with at most two decimals in the invariant culture. That way 12.5 shows as "12.5" on every machine instead of picking up a comma from the system locale, and whole values carry no trailing zeros. The cost is that a very small figure such as 0.001 prints as "0", which I consider acceptable for player-facing text. Percent signs or units remain the author's job, written around the placeholder.

A null description needs its own guard, since Regex.Replace throws on a null input while the current assignment just passes null through. Returning the raw value when it is null or empty keeps that result. A description with no braces finds no match, so Replace hands back the same text. The header comment and the summary on AdditionalDeserialize also need a word about this, because the first says only that Description is derived from the raw text, and the second lists what the method fills without mentioning the description at all.

Tests should pin down the damage range, the collapsed range, a fractional value under a comma-decimal culture, and both energy keys. Equally important are the cases that must not be touched: an unknown name, a boolean stat, {shootingInterval}, a missing "stats" object and a null description. One case with two placeholders in the same sentence, one known and one not, would show that each is decided on its own.

@@ -2,13 +2,16 @@
  * Holds the static description of an ability, read from JSON. The attributes bind the plain
  * fields. AdditionalDeserialize then fills the members that need lookups or parsing: price, stats,
  * effects, intervals, target buffs and combo order. Name and Description are derived from the raw
- * text fields. ToString combines Name and ID.
+ * text fields; placeholders in the description are filled with the ability's own numbers.
+ * ToString combines Name and ID.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// With MemberSerialization.OptIn, only members marked JsonProperty are bound by the serializer;
@@ -49,9 +52,17 @@
 	/// </summary>
 	public string Name { get { return string.IsNullOrEmpty(gameName) ? systemName : gameName; } }
 
+	/// <summary>
+	/// A single JSON key in braces, such as {damage}.
+	/// </summary>
+	private static readonly Regex DescriptionPlaceholder = new Regex(@"\{(\w+)\}");
+
 	[JsonProperty("description")]
 	private string rawDescription;
 
+	/// <summary>
+	/// The "description" text with its placeholders replaced by numbers from the same JSON.
+	/// </summary>
 	public string Description { get; private set; }
 
 	[JsonConverter(typeof(ConditionJsonConverter))]
@@ -131,7 +142,8 @@
 	/// Fills what the attributes cannot: the first price entry [crystal item id, amount] gives the
 	/// crystal colour and amount; "stats" gives damage ranges, shot count and intervals, and its
 	/// entries named after EffectTypes members the effects; "impacts" lists the buffs put on the
-	/// target; "combosOrder" is split at commas, semicolons or spaces.
+	/// target; "combosOrder" is split at commas, semicolons or spaces. Placeholders in
+	/// "description" are filled from "stats" and the energy keys.
 	/// </summary>
 	public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
 	{
@@ -144,11 +156,10 @@
 			PriceCrystalAmount = price[0][1];
 		}
 
-		Description = rawDescription;
-
 		// A missing "stats" value, or one that is not an object, becomes an empty object, so every
 		// lookup below sees null.
 		var stats = obj["stats"] as JObject ?? new JObject();
+		Description = BuildDescription(obj, stats);
 		// Each stats property goes through Effect.TryParse; null results are filtered out, so the
 		// list holds only the properties it accepts.
 		EffectsWhileUsing = stats.Properties().Select(Effect.TryParse).Where(a => a != null).ToList();
@@ -202,6 +213,72 @@
 		return t.Type == JTokenType.Array ? new RandomRange((JArray)t) : new RandomRange(t.Value<float>(), t.Value<float>());
 	}
 
+	/// <summary>
+	/// Fills the placeholders of the raw description. One that names no usable number stays as
+	/// written, so other braces survive and a misspelt key is easy to spot.
+	/// </summary>
+	private string BuildDescription(JObject obj, JObject stats)
+	{
+		// Regex.Replace throws on null, and an absent description has to stay null.
+		if (string.IsNullOrEmpty(rawDescription))
+		{
+			return rawDescription;
+		}
+		return DescriptionPlaceholder.Replace(rawDescription, m => FormatPlaceholder(m.Groups[1].Value, obj, stats) ?? m.Value);
+	}
+
+	/// <summary>
+	/// The text for one placeholder key; null when the key gives no usable number.
+	/// </summary>
+	private static string FormatPlaceholder(string key, JObject obj, JObject stats)
+	{
+		switch (key)
+		{
+			case "needEnergy":
+			case "increaseEnergyOnThisTurn":
+				return FormatNumber(obj[key]);
+			case "damage":
+			case "weaponDamage":
+				return FormatRange(stats[key]);
+			default:
+				// Other arrays, such as the "shootingInterval" pair, are not a min and a max, so
+				// only single numbers are accepted here.
+				return FormatNumber(stats[key]);
+		}
+	}
+
+	/// <summary>
+	/// "10-15" for [10, 15], "10" for [10, 10] or a plain 10; null for anything else.
+	/// </summary>
+	private static string FormatRange(JToken t)
+	{
+		var range = t as JArray;
+		if (range == null)
+		{
+			return FormatNumber(t);
+		}
+		if (range.Count != 2)
+		{
+			return null;
+		}
+		string min = FormatNumber(range[0]);
+		string max = FormatNumber(range[1]);
+		if (min == null || max == null)
+		{
+			return null;
+		}
+		return min == max ? min : min + "-" + max;
+	}
+
+	private static string FormatNumber(JToken t)
+	{
+		if (t == null || (t.Type != JTokenType.Integer && t.Type != JTokenType.Float))
+		{
+			return null;
+		}
+		return t.Value<double>().ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	public override string ToString()
 	{
 		// For example, "Laser [12]".
